The effective-duration endpoints of the working time schema controller repeat the same logic. The GUID and admin variants each carry their own copy of the user-identifier check and its Bad Request response. All three endpoints build the `minutes` JSON result in the same hand-written way. Any change to the validation message, the date conversion or the result shape has to be made in several places, and a missed copy would make the endpoints quietly disagree. Each piece should live in one place. Clients must see exactly the same responses, status codes and messages as today.

The controller has three actions that return an effective duration: `GetEffectiveDuration`, `GetEffectiveDurationGuid` and `GetEffectiveDurationGuidForAdminUsers`. The first takes an integer user id, calls `CHelper.getEffectiveDurationForUser` and turns the result into a JSON object. The other two take the user id as a string. They check that it parses as a non-empty GUID, and if it does not they throw an `HttpResponseException` carrying a 400 with the reason phrase "Invalid user identifier". Then they call `CHelper.getEffectiveDurationForUserGuid` with the two dates converted by `ObjectToServerDate().Value` and build the same JSON object.

The duplication is plain. The GUID check, including its Spanish explanatory comment about needing a non-OK status so the client can show the message, appears twice almost character for character. The two copies already differ slightly: one declares `var userGuid = System.Guid.Empty;` and the other `System.Guid userGuid = System.Guid.Empty;`. That is how copies drift. The call into `CHelper` with both date conversions appears twice, and the line `JObject.Parse("{ 'minutes' : " + System.Convert.ToInt64(seconds) + " }")` appears three times. The only real difference between the GUID action and the admin action is that the admin action first fetches the current credential and runs `ValidatePageAuthorization` on it.

I want three small private pieces that match the steps the actions already take. `ValidateUserGuid` holds the GUID check and throws the same 400 response. `BuildMinutesResult` builds the `minutes` object from whatever `CHelper` returns. `GetEffectiveDurationForValidGuid` combines the check, the `CHelper` call with both date conversions, and the result building. With these, `GetEffectiveDurationGuid` and `GetEffectiveDurationGuidForAdminUsers` each reduce to a single return. The admin action keeps its authorization lines in front, and the integer action keeps its own `CHelper` call but uses the shared result builder.

There is another option. The GUID action could simply call the admin action, or the admin action could call the GUID action after authorizing. I reject the first outright, because it would put the public endpoint behind page authorization. The second would make one public action depend on another public action's signature and routing, and it would hide the authorization ordering inside a call chain. A private helper keeps both public methods independent and makes the ordering visible where it matters.

Ordering is the main thing to keep intact. In the admin action, authorization runs before the identifier is checked. An unauthorized caller with a malformed id gets whatever `ValidatePageAuthorization` produces, not the 400. The helper is called only after `_authenticationService.GetCurrentCredential` and `_authorizationFacade.ValidatePageAuthorization`, so that stays as it is. In the non-admin GUID action nothing runs before the check, so the check still comes first there.

I put the three helpers after the private `GetEndHourWorkingByDateGuid`, inside the existing "Read Information" region. They sit next to the other private helper instead of being mixed in among the public endpoints. `ValidateUserGuid` and `BuildMinutesResult` touch no instance state, so they are static. `GetEffectiveDurationForValidGuid` could be static too, but I leave it as an instance method next to the other instance helper; it makes no difference to callers.

The parameter type of `BuildMinutesResult` needs some care. I do not know the exact return type of the two `CHelper` methods; it is probably some numeric type. Today the code passes the result straight to `System.Convert.ToInt64`, which picks whichever overload fits. If the helper takes `object`, the call goes through `Convert.ToInt64(object)`, which goes through `IConvertible`. For the numeric primitives that yields the same value as the typed overload, including the same rounding for floating-point values. A null from a nullable result already binds to the object overload today and gives 0 either way. I still need to check that both `CHelper` return types compile against an `object` parameter. The alternative would be two typed overloads of the helper, and that reintroduces the duplication I am trying to remove.

I keep the `JObject.Parse` string form as it is instead of building the object with `JProperty`. The two would normally produce the same integer token. But the string form depends on how the long is formatted, and I do not want any edge in that formatting to change behaviour in a refactor. The goal is one place for it, not a different way of doing it.

I drop the `= System.Guid.Empty` initializer on the local in the helper, because `TryParse` assigns the out parameter in every case. The condition `!System.Guid.TryParse(idUser, out userGuid) || userGuid == System.Guid.Empty` stays exactly as it reads. The response keeps `HttpStatusCode.BadRequest` and the reason phrase "Invalid user identifier". The Spanish comments move with the code they describe, so they stay true.

Take `idUser = "abc"` on `EffectiveDurationGuid`. `TryParse` fails, and the client gets a 400 with reason "Invalid user identifier" both before and after the change. Now take `idUser = "00000000-0000-0000-0000-000000000000"`. `TryParse` succeeds but the value equals `Guid.Empty`, so again a 400 with the same phrase in both versions. Neither case ever reaches `ObjectToServerDate`, so a bad date string combined with a bad id still produces the 400 rather than a date-conversion failure.

Next, a valid GUID where `CHelper.getEffectiveDurationForUserGuid` returns 5400. Today the response is a JSON object with a single `minutes` property of 5400. After the change the same value flows through `BuildMinutesResult` into the same `JObject.Parse` string, so the response is identical. The integer endpoint with the same return value gives the same object. It still calls `_authorizationFacade.ValidateUserEnumeration()` first, and that line is untouched.

The end-hour actions are out of scope. `GetEndHourWorkingByDateGuid(string, long)` uses `System.Guid.Parse` without the 400 handling, so a malformed id there fails differently. Routing it through `ValidateUserGuid` would change what clients of that endpoint see, and this task promises unchanged responses. The controller's constructor, routes, attributes and public signatures stay the same. The dependency-injection registration that refers to `WorkingTimeSchemaController` keeps working without any change.

Tests should pin down the observable contract on both GUID endpoints. A non-GUID string and the empty GUID must each produce a 400 with reason phrase "Invalid user identifier". A valid GUID with a stubbed duration must produce a `minutes` property equal to `Convert.ToInt64` of that duration. On the admin endpoint, a failing page authorization must surface before the identifier is checked, even when the id is malformed. A test on the integer endpoint should confirm its output shape matches the GUID endpoint's for the same duration.

One more test would be cheap: a fractional duration, such as 90.5 if `CHelper` returns a floating type. `Convert.ToInt64` rounds to even, so this gives 90, and the value should be the same from every endpoint. That is the sort of detail that used to depend on three copies staying in step and now depends on one.

@@ -54,7 +54,7 @@
             _authorizationFacade.ValidateUserEnumeration();
             var seconds = CHelper.getEffectiveDurationForUser(idUser, fromDate.ObjectToServerDate().Value, toDate.ObjectToServerDate().Value);
 
-            return JObject.Parse("{ 'minutes' : " + System.Convert.ToInt64(seconds) + " }");
+            return BuildMinutesResult(seconds);
         }
 
         /// <summary>
@@ -69,8 +69,109 @@
         [Route("EffectiveDurationGuid")]
         public JObject GetEffectiveDurationGuid(string idUser, string fromDate, string toDate)
         {
+            // Get effective duration for user
+            return GetEffectiveDurationForValidGuid(idUser, fromDate, toDate);
+        }
+
+
+        /// <summary>
+        /// Gets the effective duration (between two dates in minutes) for users like admin
+        /// </summary>
+        /// <param name="idUser"></param>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [AuthorizedPages(AuthorizationPages.NoPageSpecified)]
+        [Route("EffectiveDurationGuidForAdminUsers")]
+        public JObject GetEffectiveDurationGuidForAdminUsers(string idUser, string fromDate, string toDate)
+        {
+            // Valida authorization
+            var credential = _authenticationService.GetCurrentCredential(HttpContext.Current);
+            _authorizationFacade.ValidatePageAuthorization(credential, MethodBase.GetCurrentMethod());
+
+            return GetEffectiveDurationForValidGuid(idUser, fromDate, toDate);
+        }
+
+
+        /// <summary>
+        /// Gets the last end hour of working day by day
+        /// </summary>
+        /// <param name="idUser"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+
+        [HttpGet]
+        [Obsolete("In the request the user ID is being used")]
+        [Route("EndHourWorkingByDate")]
+        public Object GetEndHourWorkingByDate(int idUser, long date)
+        {
+            var userManager = new PrireNor.Organization.CUserManager();
+            var user = userManager.getUser(idUser);
+            return this.GetEndHourWorkingByDateGuid(user, date);
+        }
+
+        /// <summary>
+        /// Gets the last end hour of working day by day
+        /// </summary>
+        /// <param name="idUser"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+
+        [HttpGet]
+        [Route("EndHourWorkingByDateGuid")]
+        public Object GetEndHourWorkingByDateGuid(string idUser, long date)
+        {
+            var userManager = new PrireNor.Organization.CUserManager();
+            var user = userManager.getUser(System.Guid.Parse(idUser));
+            return this.GetEndHourWorkingByDateGuid(user, date);
+        }
+
+        /// <summary>
+        /// Gets the last end hour of working day by day
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+
+        private Object GetEndHourWorkingByDateGuid(PrireNor.Organization.CUser user, long date)
+        {
+            var calendarFacade = new PrireNor.Organization.Calendars.CalendarFacade();
+            var fromDate = date.ToServerDate();
+            fromDate = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day);
+            var toDate = fromDate.AddDays(1).AddSeconds(-1);
+            var seconds = calendarFacade.EndHourWorkingByDate(fromDate, user.UserPreferences);
+            var result = seconds.HasValue ? fromDate.AddMinutes(seconds.Value).AddSeconds(-1) : toDate;
+
+            return new { value = result.ToJavaScript() };
+        }
+
+        /// <summary>
+        /// Validates the user identifier and gets the effective duration (between two dates in minutes) for it
+        /// </summary>
+        /// <param name="idUser"></param>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <returns></returns>
+
+        private JObject GetEffectiveDurationForValidGuid(string idUser, string fromDate, string toDate)
+        {
+            ValidateUserGuid(idUser);
+
+            var seconds = CHelper.getEffectiveDurationForUserGuid(idUser, fromDate.ObjectToServerDate().Value, toDate.ObjectToServerDate().Value);
+
+            return BuildMinutesResult(seconds);
+        }
+
+        /// <summary>
+        /// Throws a Bad Request response when the user identifier is not a valid, non empty Guid
+        /// </summary>
+        /// <param name="idUser"></param>
+
+        private static void ValidateUserGuid(string idUser)
+        {
             // Valida si el idUser es un Guid válido
-            var userGuid = System.Guid.Empty;
+            System.Guid userGuid;
             if (!System.Guid.TryParse(idUser, out userGuid) || userGuid == System.Guid.Empty)
             {
                 //Se debe enviar un respuesta con un status que no sea OK cuando definimos la respuesta para mostrarle información en el cliente.
@@ -81,99 +182,17 @@
 
                 throw new HttpResponseException(response);
             }
-
-            // Get effective duration for user
-            var seconds = CHelper.getEffectiveDurationForUserGuid(idUser, fromDate.ObjectToServerDate().Value, toDate.ObjectToServerDate().Value);
-
+        }
+
+        /// <summary>
+        /// Builds the minutes result returned by the effective duration requests
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+
+        private static JObject BuildMinutesResult(object seconds)
+        {
             return JObject.Parse("{ 'minutes' : " + System.Convert.ToInt64(seconds) + " }");
-        }
-
-
-        /// <summary>
-        /// Gets the effective duration (between two dates in minutes) for users like admin
-        /// </summary>
-        /// <param name="idUser"></param>
-        /// <param name="fromDate"></param>
-        /// <param name="toDate"></param>
-        /// <returns></returns>
-        [HttpGet]
-        [AuthorizedPages(AuthorizationPages.NoPageSpecified)]
-        [Route("EffectiveDurationGuidForAdminUsers")]
-        public JObject GetEffectiveDurationGuidForAdminUsers(string idUser, string fromDate, string toDate)
-        {
-            // Valida authorization
-            var credential = _authenticationService.GetCurrentCredential(HttpContext.Current);
-            _authorizationFacade.ValidatePageAuthorization(credential, MethodBase.GetCurrentMethod());
-
-            // Valida si el idUser es un Guid válido
-            System.Guid userGuid = System.Guid.Empty;
-            if (!System.Guid.TryParse(idUser, out userGuid) || userGuid == System.Guid.Empty)
-            {
-                //Se debe enviar un respuesta con un status que no sea OK cuando definimos la respuesta para mostrarle información en el cliente.
-                var response = new HttpResponseMessage(HttpStatusCode.BadRequest)
-                {
-                    ReasonPhrase = "Invalid user identifier"
-                };
-
-                throw new HttpResponseException(response);
-            }
-
-            var seconds = CHelper.getEffectiveDurationForUserGuid(idUser, fromDate.ObjectToServerDate().Value, toDate.ObjectToServerDate().Value);
-
-            return JObject.Parse("{ 'minutes' : " + System.Convert.ToInt64(seconds) + " }");
-        }
-
-
-        /// <summary>
-        /// Gets the last end hour of working day by day
-        /// </summary>
-        /// <param name="idUser"></param>
-        /// <param name="date"></param>
-        /// <returns></returns>
-
-        [HttpGet]
-        [Obsolete("In the request the user ID is being used")]
-        [Route("EndHourWorkingByDate")]
-        public Object GetEndHourWorkingByDate(int idUser, long date)
-        {
-            var userManager = new PrireNor.Organization.CUserManager();
-            var user = userManager.getUser(idUser);
-            return this.GetEndHourWorkingByDateGuid(user, date);
-        }
-
-        /// <summary>
-        /// Gets the last end hour of working day by day
-        /// </summary>
-        /// <param name="idUser"></param>
-        /// <param name="date"></param>
-        /// <returns></returns>
-
-        [HttpGet]
-        [Route("EndHourWorkingByDateGuid")]
-        public Object GetEndHourWorkingByDateGuid(string idUser, long date)
-        {
-            var userManager = new PrireNor.Organization.CUserManager();
-            var user = userManager.getUser(System.Guid.Parse(idUser));
-            return this.GetEndHourWorkingByDateGuid(user, date);
-        }
-
-        /// <summary>
-        /// Gets the last end hour of working day by day
-        /// </summary>
-        /// <param name="user"></param>
-        /// <param name="date"></param>
-        /// <returns></returns>
-
-        private Object GetEndHourWorkingByDateGuid(PrireNor.Organization.CUser user, long date)
-        {
-            var calendarFacade = new PrireNor.Organization.Calendars.CalendarFacade();
-            var fromDate = date.ToServerDate();
-            fromDate = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day);
-            var toDate = fromDate.AddDays(1).AddSeconds(-1);
-            var seconds = calendarFacade.EndHourWorkingByDate(fromDate, user.UserPreferences);
-            var result = seconds.HasValue ? fromDate.AddMinutes(seconds.Value).AddSeconds(-1) : toDate;
-
-            return new { value = result.ToJavaScript() };
         }
 
         #endregion
